Every received audio or video file starts playing the moment it arrives, with no way to turn that off. In a busy session, a file sent by any peer interrupts whatever the user is listening to or doing. Hosts that want to let the user decide when to play cannot do so today. The control should offer a design-time option to only load a received file, showing its title, artist and album, without starting playback. The host should have a thread-safe way to start the last received file later. The default stays as it is now.

Today SetMediaReceived marshals to the UI thread, saves the packet with StreamingHelper.SaveInNewTempFolder, and reads title, artist and album into LineOne, LineTwo and LineThree. It then sets player.URL to the saved path and calls player.Ctlcontrols.play() straight away. A comment above that call says playback starts as soon as the file arrives with no user action. Nothing in the control can change that, so any peer sending a file takes over the player immediately.

What I want is a boolean option, AutoPlay, under the same "P2P Controls" category as the other designer-visible properties. It defaults to true, so existing forms behave exactly as before. When it is false, the received file is still saved and its metadata still shown, and the player is pointed at it, but nothing plays. I keep it as a plain property with a backing field rather than an auto-property initializer, which matches the older style of the file. I also mark it with DefaultValue(true) so the designer does not serialize the default. System.ComponentModel is already imported for Category and Description.

Leaving out the play() call is not enough on its own. Windows Media Player's settings.autoStart is true by default, and with it on, assigning URL starts playback by itself. So before setting URL I assign player.settings.autoStart = AutoPlay. With AutoPlay on, this keeps the present behaviour: autoStart is true and play() is still called, as now. With it off, assigning URL only opens the file. The play() call becomes conditional on AutoPlay. That keeps the two paths obvious and means the default path does exactly what today's code does.

Once playback can be deferred, the host needs a way to start it. The player fills the control and normally shows its own transport controls, so a user can press play there. A host that has its own button, or that wants to play on some other signal, needs a method, though. I add PlayReceivedMedia. It follows the same marshalling pattern as SetMediaReceived: if InvokeRequired, it invokes itself and returns, so the body runs only once, on the control's thread. It uses Action rather than Action<T> because it takes no argument.

PlayReceivedMedia should do nothing if no file has arrived yet. I could check player.URL for that. But touching an ActiveX property before the control has been created can throw, and InvokeRequired is false when there is no handle, so such a call would fall straight into the body. I therefore remember the saved path in a private field, receivedPath, which SetMediaReceived sets after saving. PlayReceivedMedia returns early while it is null. After that it calls player.Ctlcontrols.play(), the same call SetMediaReceived already uses. Playing the already-loaded URL avoids reassigning it, which would restart the file if it were already playing.

Here are two examples. With AutoPlay left at true, receiving song.mp3 saves it to a new temporary folder and sets the three labels from its tags. autoStart is set to true, the URL is assigned, and play() runs, so the song plays at once, as it does today. With AutoPlay set to false, the same file fills the labels and loads into the player, but autoStart is false and play() is skipped, so it sits stopped. A later PlayReceivedMedia call from any thread marshals across and starts it. Calling PlayReceivedMedia before any file has arrived simply returns.

Several comments become false or incomplete, and I mend each one. The header block says the received file's labels are set and the player is pointed at it; it should also say that playback can be deferred. The class summary says a received file is "shown by its three metadata lines and played", which now holds only while AutoPlay is on. The summary on SetMediaReceived says "it is played" and needs the same qualification. The comment above the play() call now describes the conditional behaviour.

Nothing that callers rely on changes. SendButton, LineOne, LineTwo and LineThree keep their names, types and attributes, so the designer action list and MediaDesigner still get what they get today. SendMedia and SetStatusChanged are untouched. The new property probably could be surfaced in the designer action list too, but that belongs to another file and is not needed for the option to work in the property grid.

One edge case is a second file arriving while AutoPlay is off and the first is playing. Setting autoStart to false and assigning the new URL replaces the current media, so the old one stops and the new one waits. That matches the intent of not auto-starting new arrivals. Another is toggling AutoPlay at run time. The setting is read on each SetMediaReceived call, so a change affects the next received file and leaves whatever is loaded alone. The property setter does not need to marshal, since it only stores a bool that is read on the UI thread.

A test should pin down several things. With the default, a received packet ends with the player playing and the labels filled. With AutoPlay false, the labels are filled, the URL equals the saved path, and the player is not playing. PlayReceivedMedia then starts it, including when called from a worker thread. PlayReceivedMedia before any SetMediaReceived does nothing and does not throw. The designer should show AutoPlay as true and not serialize it unless changed.

@@ -1,7 +1,9 @@
 /*
  * Raises SendingMedia with an audio or video file the user picks, and plays files that arrive.
  * Each received file is saved to disk, its title, artist and album are read into three labels, and
- * the embedded Windows Media Player is pointed at it. SetMediaReceived marshals itself to the
+ * the embedded Windows Media Player is pointed at it. Playback starts at once unless AutoPlay is
+ * turned off, in which case the file waits until PlayReceivedMedia or the player's own play button
+ * starts it. SetMediaReceived and PlayReceivedMedia marshal themselves to the
  * control's thread before touching the labels or the player. Only the send button follows status
  * changes for the control's own user.
  */
@@ -15,13 +17,17 @@
 {
     /// <summary>
     /// Sends an audio or video file the user picks. A received file is shown by its three
-    /// metadata lines and played. Sending is enabled once its own user has joined the network.
+    /// metadata lines and, while AutoPlay is on, played at once. Sending is enabled once its own
+    /// user has joined the network.
     /// </summary>
     [Designer(typeof(MediaDesigner))]
     public class MediaControl : PeerControl
     {
         private readonly AxWindowsMediaPlayer player = new AxWindowsMediaPlayer { Dock = DockStyle.Fill };
         private Button sendButton;
+        private bool autoPlay = true;
+        // The saved path of the most recently received file, or null before any has arrived.
+        private string receivedPath;
 
         public MediaControl()
         {
@@ -60,6 +66,13 @@
         [Category("P2P Controls"), Description("The label showing the third metadata line, the album.")]
         public Label LineThree { get; set; }
 
+        [Category("P2P Controls"), DefaultValue(true), Description("Whether a received file starts playing as soon as it arrives. When off, the file is only loaded into the player.")]
+        public bool AutoPlay
+        {
+            get { return autoPlay; }
+            set { autoPlay = value; }
+        }
+
         private void SendButton_Click(object sender, EventArgs e)
         {
             string path = PickFile("Select Audio or Video", "Media|*.mp3;*.wma;*.wav;*.wmv;*.avi;*.mpg;*.mp4|All Files (*.*)|*.*");
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// May be called from any thread. The file is saved under its own name in a new temporary
-        /// folder, its lines are shown, and it is played.
+        /// folder, its lines are shown, and it is loaded into the player. It is played at once
+        /// only while AutoPlay is on.
         /// </summary>
         public void SetMediaReceived(FileChangedEventArgs e)
         {
@@ -86,14 +100,34 @@
                 return;
             }
             string path = StreamingHelper.SaveInNewTempFolder(e.Packet);
+            receivedPath = path;
             MetadataFileInfo metaData = new MetadataFileInfo();
             // Metadata is read from the saved copy on disk, not from the packet stream.
             metaData.ReadMetaData(path);
             LineOne.Text = metaData.Title;
             LineTwo.Text = metaData.Artist;
             LineThree.Text = metaData.Album;
+            // The player starts any new URL by itself while autoStart is on, so it has to follow
+            // AutoPlay before the URL is set.
+            player.settings.autoStart = AutoPlay;
             player.URL = path;
-            // Playback starts as soon as the file arrives, with no user action.
+            // With AutoPlay on, playback starts as soon as the file arrives, with no user action.
+            // Otherwise the file only waits in the player.
+            if (AutoPlay) player.Ctlcontrols.play();
+        }
+
+        /// <summary>
+        /// May be called from any thread. Plays the most recently received file, which is how a
+        /// host starts playback while AutoPlay is off. Does nothing before any file has arrived.
+        /// </summary>
+        public void PlayReceivedMedia()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(PlayReceivedMedia));
+                return;
+            }
+            if (receivedPath == null) return;
             player.Ctlcontrols.play();
         }
 
